The update detail file can be read, but nothing can write it. When the update window is shown and the user picks "remind me later" for some span, the class has no way to record that choice with fresh display times and persist it. Every caller would have to build and encrypt the XML by hand, and would have to know which span each duration means. I want the user's postpone choice to be recordable and savable in the same layout and encoding that loading already reads back. Reloading the saved detail should then hide the window until the chosen span has passed.

Today the class is read-only with respect to its stored state. The string constructor and both Load overloads fill the shared XmlDocument and then run ParseXml. ParseXml reads three nodes under /UpdateDetail: UpdateDuration, UpdaterCurrentDisplayTime and UpdaterFutureDisplayTime. Each is passed through Common.Decrypt. The method then decides whether IsDisplayedUpdateWindowNow should become true. Nothing in the class produces those nodes.

The program, as I understand it, works like this. Common creates an instance, loads the detail file from a path and checks the display flag before checking for an update. The update window creates its own instance with the parameterless constructor and clears the flag. So the reading side is well established. The writing side, where the user says "remind me in an hour" or "next week", has nowhere to live. Whoever writes it today has to repeat the node names and the encryption, and must also agree with ParseXml on how long each duration lasts.

That last point is the core of the problem. The mapping from duration to span exists only inside the switch in ParseXml, written as seven near-identical cases. OneHour uses AddHours(-1), TwoHour AddHours(-2), FourHour AddHours(-4) and EightHour AddHours(-8). Tommorow uses AddDays(-1), NextWeek AddDays(-7) and OneMonth AddDays(-30). Each case repeats the same condition body. A writer that computes the future display time needs exactly the same spans. If I copy them into a second switch, the two will drift.

So I lift the mapping into a private static helper, GetDurationSpan. It returns a nullable TimeSpan: FromHours(1), 2, 4 and 8, then FromDays(1), 7 and 30 for the same seven durations, and null by default. ParseXml then does a single check. If the span has a value and either DateTime.Now.Subtract(span) is at least cDateTime or DateTime.Now is at least nextDateTime, the flag becomes true. Subtracting FromHours(1) gives the same tick count as AddHours(-1), and the same holds for the day spans, so each duration compares exactly as before. Durations that had no case, including None, get null and leave the flag untouched, as they did before. I reword the comment above the check, because "no case here" no longer describes the code.

I considered leaving the switch and adding a parallel switch in the writer. I rejected it for the drift reason above. I also considered storing the span in the XML. That would change the stored layout, which existing saved files and any other reader may rely on. The three nodes stay as they are.

The new public entry point is Postpone(UpdateDuration). It takes one DateTime.Now and sets UserUpdateDuration to the given duration. It sets cDateTime to that moment and nextDateTime to that moment plus the span. When there is no span, it sets nextDateTime to the same moment, which is harmless because ParseXml ignores the times for such durations. It then clears IsDisplayedUpdateWindowNow, the same thing the update window already does by hand. Finally it writes the three values into the document. The duration goes in as its integer value through Convert.ToString and Common.Encrypt, which mirrors how ParseXml reads it back through Common.Decrypt and Common.String2Int32. The two times go in as their default ToString text through Common.Encrypt. DateTime.TryParse reads that text back under the same culture.

Persisting is done with two Save overloads that mirror the Load overloads, one for a file name and one for a System.IO.Stream. Each simply calls document.Save. Load takes System.IO.Stream with the full name, so Save does the same, and no new using is needed.

Writing into the document needs one more private helper, SetNodeValue, because the document may be empty. With the parameterless constructor nothing has been loaded, and the update window uses exactly that constructor. The helper looks for /UpdateDetail. If there is none, it removes any root element of another name, since ParseXml would never read values under a different root, and appends a fresh UpdateDetail element. It then finds or creates the named child and sets its InnerText. Nodes that already exist are overwritten in place, so a loaded file keeps any other content it carries.

Here is a worked example. Suppose Postpone(UpdateDuration.OneHour) is called at 10:00. That gives cDateTime 10:00 and nextDateTime 11:00, the flag false, and three encrypted nodes in the document. Save it, and load it into a new instance at 10:30. The check compares 9:30 >= 10:00, which is false, and 10:30 >= 11:00, which is also false, so the window stays hidden. Load at 11:00 and 10:00 >= 10:00 holds, so the flag becomes true. Under the present code the same saved file would give exactly these answers. The difference is only that nothing could produce it.

A second example checks that the refactor is neutral. Take a file with duration NextWeek, a display time eight days ago and an unparseable future text, so nextDateTime is MinValue. The old case computes Now.AddDays(-7) >= eight days ago, which is true. The new check computes Now.Subtract(7 days) against the same value, also true, and the future-time clause is true as well. For duration None, both versions leave the flag false on a fresh instance.

There are some edge cases. The stored times lose their fractional seconds through ToString, so after a round trip nextDateTime can be up to a second earlier than in memory. For the spans here that is irrelevant. A Load after Postpone replaces the document, so an unsaved Postpone is discarded; that matches the existing comment that each Load replaces the shared content. I update that comment and the file header to mention Postpone and Save. The comment on ParseXml, that it only ever sets the flag to true, stays accurate because the clearing happens in Postpone.

The existing callers are unaffected. Common still loads and reads the flag, the update window still constructs, clears the flag and asks for the update URI, and isUpdateExists and GetUpdateUri do not touch the parsed state. No public member changes signature.

A test should pin several things. Postpone followed by Save to a stream, then Load from that stream, must restore UserUpdateDuration and keep IsDisplayedUpdateWindowNow false immediately afterwards, for each of the seven durations. Postpone on a parameterless instance must produce a document whose root is UpdateDetail with the three children. Postponing twice must leave one node of each name, not duplicates. A document with a stale display time and a duration of OneMonth must still set the flag on load, which confirms the span table matches the old cases.

@@ -2,7 +2,9 @@
  * Decides whether the update prompt should be shown now, and asks the update manifest about new
  * versions. XML comes in through the string constructor or either Load overload, and each then
  * runs ParseXml. ParseXml decrypts a chosen duration and two stored times with Common.Decrypt,
- * then sets IsDisplayedUpdateWindowNow when enough time has passed. isUpdateExists and
+ * then sets IsDisplayedUpdateWindowNow when enough time has passed. Postpone records a new
+ * choice the other way round, encrypting the same three values with Common.Encrypt into the
+ * document, and either Save overload writes the document out. isUpdateExists and
  * GetUpdateUri do not use the parsed state; each fetches a manifest through Downloader.
  */
 using System;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shared by every load: each Load replaces its content before ParseXml reads it again.
+        /// Shared by every load and by Postpone: each Load replaces its content before ParseXml
+        /// reads it again, Postpone writes the user's choice into it, and Save writes it out.
         /// </summary>
         XmlDocument document = new XmlDocument();
 
@@ -100,61 +103,43 @@
 
             // The window is due when the chosen span has passed since the stored display time, or
             // when the stored future time has arrived. Example for OneHour: stored 10:00, future
-            // 12:00, now 11:30 gives 10:30 >= 10:00, so the window shows. Durations with no case
-            // here leave the flag unchanged.
-            switch(UserUpdateDuration)
+            // 12:00, now 11:30 gives 10:30 >= 10:00, so the window shows. Durations without a span
+            // in GetDurationSpan leave the flag unchanged.
+            TimeSpan? span = GetDurationSpan(UserUpdateDuration);
+
+            if (span.HasValue
+                && (DateTime.Now.Subtract(span.Value) >= cDateTime
+                    || DateTime.Now >= nextDateTime))
+            {
+                IsDisplayedUpdateWindowNow = true;
+            }
+        }
+
+        /// <summary>
+        /// The span each duration waits before the window is shown again, or null for durations
+        /// that never schedule it, such as None.
+        /// </summary>
+        private static TimeSpan? GetDurationSpan(UpdateDuration duration)
+        {
+            switch(duration)
             {
                 case UpdateDuration.OneHour:
-                    if(DateTime.Now.AddHours(-1) >= cDateTime
-                        || DateTime.Now >= nextDateTime)
-                    {
-                        IsDisplayedUpdateWindowNow = true;
-                    }
-                    break;
+                    return TimeSpan.FromHours(1);
                 case UpdateDuration.TwoHour:
-                    if (DateTime.Now.AddHours(-2) >= cDateTime
-                        || DateTime.Now >= nextDateTime)
-                    {
-                        IsDisplayedUpdateWindowNow = true;
-                    }
-                    break;
+                    return TimeSpan.FromHours(2);
                 case UpdateDuration.FourHour:
-                    if (DateTime.Now.AddHours(-4) >= cDateTime
-                        || DateTime.Now >= nextDateTime)
-                    {
-                        IsDisplayedUpdateWindowNow = true;
-                    }
-                    break;
+                    return TimeSpan.FromHours(4);
                 case UpdateDuration.EightHour:
-                    if (DateTime.Now.AddHours(-8) >= cDateTime
-                        || DateTime.Now >= nextDateTime)
-                    {
-                        IsDisplayedUpdateWindowNow = true;
-                    }
-                    break;
+                    return TimeSpan.FromHours(8);
                 case UpdateDuration.Tommorow:
-                    if (DateTime.Now.AddDays(-1) >= cDateTime
-                        || DateTime.Now >= nextDateTime)
-                    {
-                        IsDisplayedUpdateWindowNow = true;
-                    }
-                    break;
+                    return TimeSpan.FromDays(1);
                 case UpdateDuration.NextWeek:
-                    if (DateTime.Now.AddDays(-7) >= cDateTime
-                        || DateTime.Now >= nextDateTime)
-                    {
-                        IsDisplayedUpdateWindowNow = true;
-                    }
-                    break;
+                    return TimeSpan.FromDays(7);
                 case UpdateDuration.OneMonth:
-                    if (DateTime.Now.AddDays(-30) >= cDateTime
-                        || DateTime.Now >= nextDateTime)
-                    {
-                        IsDisplayedUpdateWindowNow = true;
-                    }
-                    break;
-            }
-
+                    return TimeSpan.FromDays(30);
+                default:
+                    return null;
+            }
         }
 
         public void Load(string filename)
@@ -167,6 +152,38 @@
         {
             document.Load(stream);
             ParseXml();
+        }
+
+        /// <summary>
+        /// Records that the window was just shown and the user chose to be reminded after the
+        /// given duration. The display time becomes now and the future time now plus the
+        /// duration's span; a duration without a span uses now for both. The flag is cleared and
+        /// the three values are written into the document, encrypted as ParseXml expects them.
+        /// Call Save to persist them; a later Load replaces them.
+        /// </summary>
+        public void Postpone(UpdateDuration duration)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan? span = GetDurationSpan(duration);
+
+            UserUpdateDuration = duration;
+            cDateTime = now;
+            nextDateTime = span.HasValue ? now.Add(span.Value) : now;
+            IsDisplayedUpdateWindowNow = false;
+
+            SetNodeValue("UpdateDuration", Common.Encrypt(Convert.ToString((int)duration)));
+            SetNodeValue("UpdaterCurrentDisplayTime", Common.Encrypt(cDateTime.ToString()));
+            SetNodeValue("UpdaterFutureDisplayTime", Common.Encrypt(nextDateTime.ToString()));
+        }
+
+        public void Save(string filename)
+        {
+            document.Save(filename);
+        }
+
+        public void Save(System.IO.Stream stream)
+        {
+            document.Save(stream);
         }
 
         public bool isUpdateExists()
@@ -206,5 +223,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes text into the named child of /UpdateDetail. A missing UpdateDetail root is
+        /// created, replacing a root of any other name, since ParseXml reads only that root.
+        /// </summary>
+        private void SetNodeValue(string name, string value)
+        {
+            XmlNode root = document.SelectSingleNode("/UpdateDetail");
+
+            if (root == null)
+            {
+                if (document.DocumentElement != null)
+                {
+                    document.RemoveChild(document.DocumentElement);
+                }
+
+                root = document.CreateElement("UpdateDetail");
+                document.AppendChild(root);
+            }
+
+            XmlNode node = root.SelectSingleNode(name);
+
+            if (node == null)
+            {
+                node = document.CreateElement(name);
+                root.AppendChild(node);
+            }
+
+            node.InnerText = value;
+        }
     }
 }
